A bug report always goes out in pieces of up to 60000 bytes, and the sender cannot ask for less. On a slow or unstable connection that is a lot to push in a single message. Let the sender choose a smaller piece size for a given report, never above today's limit and never one that stops the upload from finishing. Reports that choose nothing must be sent exactly as now.

Each write takes the smaller of MAX_PART_SIZE and report.Length - pos, sends that many bytes starting at pos, moves pos forward and sets complete once pos equals report.Length. MAX_PART_SIZE is a const, so it serves both as the ceiling and as the size actually used whenever enough bytes are left. Code that holds a CBugReport and would prefer lighter messages on a poor link has nothing to adjust.

I want the ceiling and the chosen size to be two separate things. MAX_PART_SIZE stays a public const with the value 60000, because other code may refer to it and the receiving side probably relies on no piece being larger. Beside it goes a per-instance PartSize that starts at that value. Turning the const into a mutable static would be shorter, but then one report's choice would leak into every other. Another constructor argument would fix the size up front, whereas a property lets the sender shrink the pieces halfway through, when the link turns out to be slow. That is safe because pos is a byte offset: nothing in the calculation depends on how many pieces went before or how large they were.

The range check matters more than it may seem. With a size of 0, len would be 0, pos would stand still and complete would stay false for any non-empty report. BasicStateCommon tests complete on this message, probably to decide whether to write it again, so the upload could repeat forever. A negative size would give a negative length and move pos backwards. A size above 60000 would break the present limit. The setter therefore throws ArgumentOutOfRangeException for anything outside 1 to MAX_PART_SIZE, at the point where the mistake is made, and leaves the previous value in place. Silently clamping would hide a caller's error.

Take a 130000-byte report. Today the pieces are 60000, 60000 and 10000 bytes, with pos written as 0, 60000 and 120000, and an untouched PartSize gives the same result. With PartSize at 50000, the pieces become 50000, 50000 and 30000 bytes, with pos written as 0, 50000 and 100000, and complete turns true on the third. If the size drops from 60000 to 20000 after the first piece, the remaining 70000 bytes go out as 20000, 20000, 20000 and 10000. The message layout does not change and the chosen size is not transmitted; I still have to check that the receiver places pieces by their offset and does not assume full-size ones.

The comment with the worked example describes only the fixed size, so it has to say that it speaks of the default, and a second example is useful there. Tests should pin the default sequence, a smaller size, a change between two pieces, a report whose length is an exact multiple of the size, and the bounds: 1 and 60000 accepted, 0, -1 and 60001 refused. In every accepted case the joined pieces must equal the report, and complete must be true only after the last one.

@@ -11,6 +11,29 @@
 	public class CBugReport : Msg
 	{
 		public const int MAX_PART_SIZE = 60000;
+		private int partSize = MAX_PART_SIZE;
+
+		/// <summary>
+		/// Largest number of report bytes that one writeImpl call sends. It starts at MAX_PART_SIZE
+		/// and may be changed between two pieces, since pos counts bytes and not pieces.
+		/// Zero is refused because pos would then never reach the end of the report.
+		/// </summary>
+		public int PartSize
+		{
+			get
+			{
+				return partSize;
+			}
+			set
+			{
+				if (value < 1 || value > MAX_PART_SIZE)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "part size must be between 1 and " + MAX_PART_SIZE);
+				}
+				partSize = value;
+			}
+		}
+
 		public byte[] report;
 		public bool complete;
 		public int textSize;
@@ -62,9 +85,11 @@
 			@out.Write(pos);
 			@out.Write(textSize);
 			@out.Write(descriptionSize);
-			// Example: a 130000-byte report goes out as pieces of 60000, 60000 and 10000 bytes.
-			// pos is written as 0, 60000 and 120000, and complete is true only on the third piece.
-			int len = System.Math.Min(MAX_PART_SIZE, report.Length - pos);
+			// Example: with the default PartSize a 130000-byte report goes out as pieces of 60000,
+			// 60000 and 10000 bytes. pos is written as 0, 60000 and 120000, and complete is true
+			// only on the third piece. With a PartSize of 50000 the pieces are 50000, 50000 and
+			// 30000 bytes, and pos is written as 0, 50000 and 100000.
+			int len = System.Math.Min(partSize, report.Length - pos);
 			writeArray(@out, report, pos, len);
 			pos += len;
 			complete = (pos == report.Length);
